The empty-table indicator can be styled globally, per subclass, per container or per trait collection, but that styling only reaches plain view settings. Its message text and picture are what people see, and today their font, text colour and picture tint cannot be set through the same route. An app has to fetch each indicator and set them by hand, or write separate label rules. Let the existing styling entry points also reach the indicator's label and image view, limited to the same indicators the caller selected. Existing styling calls must keep working as they do.

The indicator has three read-only subviews: ContentView, ImageView and Label. The static appearance members return a PTEmptyTableViewIndicatorAppearance, and that type is an empty subclass of UIViewAppearance with one constructor taking a handle. Whatever entry point the caller picks, the result offers only what every UIView offers, such as a background colour or a tint.

That falls short for this particular view. An empty-state indicator is mostly a line of text and a picture, and the text settings belong to UILabel. Setting the indicator's background globally works, while setting the font or colour of its message has no counterpart on the proxy.

The obvious workaround is to take a live indicator and write to its Label. I know that a view controller in this program exposes its indicator through a read-only EmptyIndicator property, so an app can do that, but it must repeat it for every controller instance. That is the very repetition the appearance mechanism exists to avoid.

UIKit already has the mechanism I need: a UILabel proxy limited to labels contained in a given class. A knowledgeable caller can ask UILabel for it directly, naming the indicator as container. The awkward part is that the caller has to restate the scope, including the subclass, the trait collection and any outer containers, and has to put them in the right order. The proxy returned here should do that for them.

The cause is that the factories discard the scope. Each one uses the class, the traits or the containers to obtain a handle and then passes only that handle on. Once the proxy exists, nothing in it says which indicators it covers, so it cannot derive a matching label proxy. The fix is to let the factories hand their scope to the proxy along with the handle.

I considered separate static members for the label and the image view instead. There are seven entry points today, so mirroring them for two subviews would mean fourteen more statics with the same combinations of generics, traits and containers. Hanging a Label and an ImageView property on the proxy covers all of those combinations with two members, and the names match the subviews they style.

The order of the containers matters. UIKit reads the containment list from the innermost container outwards, and the label sits inside the indicator, which sits inside whatever the caller named. So the list has to begin with the indicator type and continue with the caller's containers in the order given. I state that order in the summary of AppearanceWhenContainedIn too, because it now affects the subview proxies as well.

Take AppearanceWhenContainedIn (typeof (UITableView)). Under the present lines it yields a proxy for indicators inside a table view, and the label's TextColor is out of reach. With the new constructor the proxy keeps a chain of PTEmptyTableViewIndicator followed by UITableView, and its Label property asks UILabel for the appearance contained in exactly that chain. A label in a table view but outside an indicator is not matched, and neither is a label in an indicator shown elsewhere.

Take next GetAppearance<T> (traits) with T being some subclass, say CompactIndicator. Today the class handle of CompactIndicator and the traits select the proxy and are then forgotten. Afterwards the chain holds the single entry CompactIndicator and the traits are kept, so Label goes through UILabel.GetAppearance with both. For plain Appearance the chain is just PTEmptyTableViewIndicator and the traits are null, which sends Label to AppearanceWhenContainedIn instead. I branch on null because the trait overload is meant for a real trait collection.

I leave ContentView out deliberately. It is exposed as a plain UIView, and a UIView rule contained in the indicator would also match the label and the image view, since both derive from UIView. A property that claims to style the content view but repaints its neighbours would be worse than none. The same reasoning sets a limit on the two I do add: they reach every UILabel or UIImageView inside the indicator, so a subclass that puts in a second label gets it styled too. The summaries say so.

Compatibility is simple to keep. The existing constructor stays protected internal with its single handle parameter, so a type deriving from the proxy still compiles. It has no scope to go on, so it falls back to the base indicator type without traits, and its subview proxies cover all indicators. The scoped constructor is internal because only the factories know what to pass. The handle expressions in the factories do not change, so settings made on the indicator proxy itself go to the same native proxy as before.

The constructor copies the containers into a new array rather than holding the caller's. With a params parameter a caller may pass its own array and reuse it later, and the label proxy should not drift away from the indicator proxy it came from. An empty container list needs no special case, since the chain then has just the indicator type. A null array probably fails already while the handle is being obtained, before the proxy is constructed, so I add nothing for it.

One thing still has to be checked on a device: appearance rules normally give way to values set directly on a view. If the native indicator assigns its label's font or colour itself in a way UIKit counts as customised, the rule will not win for that property. That would be a limit of the native view and not of the scoping here, but it decides how much a caller gains, and I would want to know it before advertising font styling in particular.

A test should pin the scope, since that is where a mistake would hide. Setting Label.TextColor on the global proxy and placing a fresh indicator in a window should colour its label and leave an unrelated label alone. A container-scoped proxy should affect an indicator inside that container and not one outside it, which also proves the chain order. A subclass proxy should leave base indicators untouched, a trait-scoped one should apply only under matching traits, and ImageView.TintColor deserves the same global check. Indicators have to be created after the rule is set and added to a window, because UIKit applies appearance when a view enters one.

@@ -3,7 +3,8 @@
  * ContentView, ImageView and Label, by sending getter messages. Like the toolbar, every accessor
  * uses IsDirectBinding, set in each constructor, to choose between messaging Handle directly or
  * SuperHandle. The static members return appearance proxies that style all indicators, a subclass,
- * or those inside given containers or trait collections.
+ * or those inside given containers or trait collections. Each of these proxies also hands out
+ * proxies for the label and the image view, limited to the same indicators.
  */
 using System;
 using System.ComponentModel;
@@ -137,7 +138,9 @@
 		/// </summary>
 		public static PTEmptyTableViewIndicatorAppearance Appearance {
 			get {
-				return new PTEmptyTableViewIndicatorAppearance (Messaging.IntPtr_objc_msgSend (class_ptr, Selector.GetHandle("appearance")));
+				return new PTEmptyTableViewIndicatorAppearance (
+					Messaging.IntPtr_objc_msgSend (class_ptr, Selector.GetHandle("appearance")),
+					typeof (PTEmptyTableViewIndicator), null);
 			}
 		}
 
@@ -146,20 +149,27 @@
 		/// </summary>
 		public static PTEmptyTableViewIndicatorAppearance GetAppearance<T> () where T : PTEmptyTableViewIndicator
 		{
-			return new PTEmptyTableViewIndicatorAppearance (Messaging.IntPtr_objc_msgSend (Class.GetHandle (typeof(T)), Selector.GetHandle("appearance")));
-		}
-
-		/// <summary>
-		/// Limits styling to indicators inside a hierarchy of the given container types.
+			return new PTEmptyTableViewIndicatorAppearance (
+				Messaging.IntPtr_objc_msgSend (Class.GetHandle (typeof(T)), Selector.GetHandle("appearance")),
+				typeof (T), null);
+		}
+
+		/// <summary>
+		/// Limits styling to indicators inside a hierarchy of the given container types, listed
+		/// from the innermost container outwards.
 		/// </summary>
 		public static PTEmptyTableViewIndicatorAppearance AppearanceWhenContainedIn (params Type [] containers)
 		{
-			return new PTEmptyTableViewIndicatorAppearance (UIAppearance.GetAppearance(class_ptr, containers));
+			return new PTEmptyTableViewIndicatorAppearance (
+				UIAppearance.GetAppearance(class_ptr, containers),
+				typeof (PTEmptyTableViewIndicator), null, containers);
 		}
 
 		public static PTEmptyTableViewIndicatorAppearance GetAppearance (UITraitCollection traits)
 		{
-			return new PTEmptyTableViewIndicatorAppearance (UIAppearance.GetAppearance (class_ptr, traits));
+			return new PTEmptyTableViewIndicatorAppearance (
+				UIAppearance.GetAppearance (class_ptr, traits),
+				typeof (PTEmptyTableViewIndicator), traits);
 		}
 
 		/// <summary>
@@ -167,25 +177,79 @@
 		/// </summary>
 		public static PTEmptyTableViewIndicatorAppearance GetAppearance (UITraitCollection traits, params Type[] containers)
 		{
-			return new PTEmptyTableViewIndicatorAppearance (UIAppearance.GetAppearance (class_ptr, traits, containers));
+			return new PTEmptyTableViewIndicatorAppearance (
+				UIAppearance.GetAppearance (class_ptr, traits, containers),
+				typeof (PTEmptyTableViewIndicator), traits, containers);
 		}
 
 		public static PTEmptyTableViewIndicatorAppearance GetAppearance<T> (UITraitCollection traits) where T : PTEmptyTableViewIndicator
 		{
-			return new PTEmptyTableViewIndicatorAppearance (UIAppearance.GetAppearance (Class.GetHandle (typeof (T)), traits));
+			return new PTEmptyTableViewIndicatorAppearance (
+				UIAppearance.GetAppearance (Class.GetHandle (typeof (T)), traits),
+				typeof (T), traits);
 		}
 
 		public static PTEmptyTableViewIndicatorAppearance GetAppearance<T> (UITraitCollection traits, params Type[] containers) where T : PTEmptyTableViewIndicator
 		{
-			return new PTEmptyTableViewIndicatorAppearance (UIAppearance.GetAppearance (Class.GetHandle (typeof (T)), traits, containers));
+			return new PTEmptyTableViewIndicatorAppearance (
+				UIAppearance.GetAppearance (Class.GetHandle (typeof (T)), traits, containers),
+				typeof (T), traits, containers);
 		}
 
 		/// <summary>
 		/// Proxy type wrapping the handle returned by the appearance methods; it inherits the
-		/// UIView appearance settings.
+		/// UIView appearance settings and adds proxies for the label and the image view.
 		/// </summary>
 		public class PTEmptyTableViewIndicatorAppearance : UIViewAppearance {
-			protected internal PTEmptyTableViewIndicatorAppearance (IntPtr handle) : base (handle) { }
+			// Null when the proxy is not limited to a trait collection.
+			readonly UITraitCollection traits;
+
+			// The indicator type, followed by the containers around it. UIKit reads the chain from
+			// the innermost container outwards.
+			readonly Type [] containmentChain;
+
+			/// <summary>
+			/// A bare handle carries no scope, so the subview proxies then cover every indicator.
+			/// </summary>
+			protected internal PTEmptyTableViewIndicatorAppearance (IntPtr handle)
+				: this (handle, typeof (PTEmptyTableViewIndicator), null) { }
+
+			internal PTEmptyTableViewIndicatorAppearance (IntPtr handle, Type indicatorType, UITraitCollection traits, params Type [] containers)
+				: base (handle)
+			{
+				this.traits = traits;
+
+				// Copied, so a caller reusing its array does not change the scope afterwards.
+				containmentChain = new Type [containers.Length + 1];
+				containmentChain [0] = indicatorType;
+				containers.CopyTo (containmentChain, 1);
+			}
+
+			/// <summary>
+			/// Styles the text, such as its font and color, in the indicators this proxy covers. It
+			/// reaches every UILabel inside them, including any that a subclass adds.
+			/// </summary>
+			public UILabel.UILabelAppearance Label {
+				get {
+					if (traits == null) {
+						return UILabel.AppearanceWhenContainedIn (containmentChain);
+					}
+					return UILabel.GetAppearance (traits, containmentChain);
+				}
+			}
+
+			/// <summary>
+			/// Styles the picture, such as its tint, in the indicators this proxy covers. It reaches
+			/// every UIImageView inside them, including any that a subclass adds.
+			/// </summary>
+			public UIImageView.UIImageViewAppearance ImageView {
+				get {
+					if (traits == null) {
+						return UIImageView.AppearanceWhenContainedIn (containmentChain);
+					}
+					return UIImageView.GetAppearance (traits, containmentChain);
+				}
+			}
 		}
 	}
 }
